When a CFDI payment document or its acuse is downloaded, the caller gets nothing back. If a PDF or XML is not stored, is empty or cannot be extracted, the cause is thrown away and the file is simply absent from its path, so a screen cannot tell the user what happened.

Both Descargar7zCfdis and Descargar7zAcuse should return a text naming each document that could not be obtained and why, and an empty string when every one is in place. One failing document must still not stop the others, and existing calls must keep compiling.

Both download methods are declared void, and each document they handle sits in its own try block. Every one of those blocks ends in a catch that copies ex.Message into a local called err, which goes out of scope on the same line. Whatever went wrong is known for an instant and then lost. The caller regains control in the same way whether all the files are there or none of them is.

There are in fact two silent outcomes. One is the exception: a table with no rows makes Rows[0] throw, and a DBNull in the column fails the cast to Byte[]. The other is the zero-length array, where the if condition is false and the block finishes without doing anything or raising anything. Filling in the catch alone would therefore cover only part of the gap, because an empty blob never reaches it.

A concrete case for Descargar7zCfdis: the row has real bytes in cfd_docpdf and cfd_docxml, DBNull in cfd_doc80pdf and an empty array in cfd_doc58pdf. Today the PDF and the XML are written and extracted, the 80 mm block throws an InvalidCastException that nobody sees, and the 58 mm block skips its body. The caller receives nothing at all, and finds out only if it later looks for a file that does not exist.

With the new code the same row still yields the PDF and the XML, and the method returns two lines: "PDF de 80 mm: no hay documento guardado." followed by "PDF de 58 mm: no hay documento guardado." The DBNull and the empty array read the same to the user, which is right, since both mean that there is no document to give. A caller can show the text as it stands or test it against an empty string.

For Descargar7zAcuse, take a table without rows. At present both blocks throw on Rows[0], both exceptions are swallowed, and the method ends as though it had worked. Afterwards the result is "Acuse PDF: no hay documento guardado." and "Acuse XML: no hay documento guardado.", each on its own line. That is probably an ordinary situation for a payment that was never cancelled, so the wording states a fact and does not sound like a fault.

I choose a returned string over a thrown exception. Throwing would break the one good property these blocks already have, namely that a failure in one document leaves the others alone, and it would hit callers that have never had to catch anything for a missing 80 mm PDF. A bool would be simpler, but with four documents in one method it could not say which of them is absent. The text carries both the yes-or-no answer and the detail.

Moving from void to string is compatible for a call written as a statement: the result is just ignored and the code compiles as before. The one form that would not survive is passing either method directly as a delegate that expects void. With eleven parameters in one and seven in the other, that is probably not done anywhere, but it is worth a search through the program before merging.

The six blocks differ only in the column, the pair of paths and the kind of document. If I kept them and added the reporting to each, I would be writing the same empty check, the same message and the same catch six times, and the copies would drift apart. So the work for one document goes into a private method, ExtraerDocumento, which takes the table, the column, a label for the message and the two paths. Each download method then becomes a short list of calls whose results are joined in order.

Inside that method I replace the cast with a row count check and an "as" conversion. An absent document is an expected condition, and going through an exception to detect it would give the user a runtime message about casting or row positions, where a plain sentence is more useful. The present test also uses a single &, which evaluates filepdf.Length even when the reference is null; the new condition uses || and stops at the null. A cell holding something other than a byte array would now be reported as not stored, where before the cast failed. I accept that, because these columns are read as blobs throughout these blocks.

The try stays around everything, including the access to the table. A column that the table lacks, a null table or a disk error is still contained in the document it belongs to, as it is now, and becomes the label followed by the exception's message. So the isolation between documents holds: a failed write for the PDF produces one line, and the XML is still attempted after it.

There is a third way to fail that neither the condition nor the catch would notice. ByteArrayToFile and FileExtraer are called today without looking at any result, and they may well handle their own errors internally without throwing. If so, a corrupt archive would pass as a success. I therefore check File.Exists on the output path after the extraction and report "no se pudo extraer el archivo." when nothing is there. This is meaningful only because output paths are cleared before any document is written, as the comment at the top of Descargar7zCfdis says; otherwise an old file could pass for a new one.

That check rests on one assumption that has to be confirmed: FileExtraer must finish its work before it returns. If it only launched an extractor and came back at once, the file could appear a moment later and the method would report a failure that did not happen. A caller that opens the file right after the download already depends on the same thing, so it is probably safe, but I want to look at the helper before relying on it. The order of the two calls does not change: the blob goes to the 7z path first and is extracted from there.

What lands on disk for good documents stays the same, since the same helpers receive the same bytes and paths in the same sequence: PDF, 80 mm, 58 mm and XML in one method, PDF and XML in the other. The comments need care as well. The one saying that the caller gets no result either way becomes false and goes, and the overview at the head of the file should mention the returned text. I also add a returns note to both methods, so that nobody has to read the body to learn what an empty string means.

Tests should pin the mixed row described above, checking both the exact two lines and the presence of the PDF and XML files. A second case should use a table with no rows for the acuse and expect two lines. A third should store bytes that are not a valid archive and expect a line for that document while the others still come out. The last should have every document valid and expect exactly an empty string, because that is the value callers will compare against.

@@ -6,7 +6,8 @@
  * record in the local store through ClassCpLoc: it deletes the key's rows, inserts the base row
  * from the given table, then fills the child tables from data read through the switching readers.
  * The two Descargar7z methods read blobs from the local store or from the selected backend, clear
- * their output paths, and write and extract each document independently.
+ * their output paths, write and extract each document independently, and return a text naming the
+ * documents that could not be obtained.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -673,6 +674,35 @@
         }
 
         /// <summary>
+        /// Writes one blob from the first row to its 7z path and extracts it. Returns string.Empty
+        /// when the extracted file is in place, otherwise one line with the document and the cause.
+        /// </summary>
+        private string ExtraerDocumento(DataTable dttabla, string columna, string documento, string ruta7z, string ruta)
+        {
+            try
+            {
+                // No row, a DBNull value and an empty blob all mean that nothing is stored.
+                byte[] filedoc = dttabla.Rows.Count == 0 ? null : dttabla.Rows[0][columna] as byte[];
+                if (filedoc == null || filedoc.Length == 0)
+                {
+                    return documento + ": no hay documento guardado." + Environment.NewLine;
+                }
+
+                // The blob goes to the archive path first because FileExtraer reads from that
+                // path to produce the output file.
+                ClassAb.ByteArrayToFile(ruta7z, filedoc);
+                ClassAb.FileExtraer(ruta7z, ruta);
+
+                // The callers clear the output path beforehand, so a file here is a new one.
+                return File.Exists(ruta) ? string.Empty : documento + ": no se pudo extraer el archivo." + Environment.NewLine;
+            }
+            catch (Exception ex)
+            {
+                return documento + ": " + ex.Message + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
         /// Procedimiento para descargar y extraer los documentos CFDI (pdf y xml) que se encuentran en la base de datos
         /// </summary>
         /// <param name="pdfruta">Ruta donde se extraera el documento PDF</param>
@@ -683,7 +713,8 @@
         /// <param name="pdf7z58">Ruta donde se copiara el documento PDF comprimido de 58 mm en 7z</param>
         /// <param name="xmlruta">Ruta donde se extraera el documento XML</param>
         /// <param name="xml7z">Ruta donde se copiara el documento XML comprimido en 7z</param>
-        public void Descargar7zCfdis(int idlocal, int idsucursal, int idterminal, string pdfruta, string pdf7z, string pdfruta80, string pdf7z80, string pdfruta58,
+        /// <returns>Una linea por cada documento que no se pudo obtener, o string.Empty si se obtuvieron todos</returns>
+        public string Descargar7zCfdis(int idlocal, int idsucursal, int idterminal, string pdfruta, string pdf7z, string pdfruta80, string pdf7z80, string pdfruta58,
         string pdf7z58, string xmlruta, string xml7z)
         {
             // Only the first row of the table is used; every output path is cleared before any
@@ -744,67 +775,15 @@
                 File.Delete(xml7z);
             }
 
-            //Obtiene el documento PDF
-            try
-            {
-                // If the table has no rows, Rows[0] throws; a DBNull value fails the byte[] cast.
-                // Either exception is caught here, so this document is skipped and the later
-                // blocks still run.
-                Byte[] filepdf = (Byte[])dttabla.Rows[0]["cfd_docpdf"];
-                if ((filepdf != null) & (filepdf.Length != 0))
-                {
-                    // The blob goes to the archive path first because FileExtraer reads from that
-                    // path to produce the output file.
-                    ClassAb.ByteArrayToFile(pdf7z, filepdf);
-                    ClassAb.FileExtraer(pdf7z, pdfruta);
-                }
-            }
-            catch (Exception ex)
-            { string err = ex.Message; }
-
-            //Obtiene el documento PDF de 80 mm
-            try
-            {
-                // Same steps for the 80 mm PDF; its own catch keeps a failure from affecting the
-                // 58 mm PDF or the XML.
-                Byte[] filepdf = (Byte[])dttabla.Rows[0]["cfd_doc80pdf"];
-                if ((filepdf != null) & (filepdf.Length != 0))
-                {
-                    ClassAb.ByteArrayToFile(pdf7z80, filepdf);
-                    ClassAb.FileExtraer(pdf7z80, pdfruta80);
-                }
-            }
-            catch (Exception ex)
-            { string err = ex.Message; }
-
-            //Obtiene el documento PDF de 58 mm
-            try
-            {
-                // Same steps for the 58 mm PDF, using its own pair of paths.
-                Byte[] filepdf = (Byte[])dttabla.Rows[0]["cfd_doc58pdf"];
-                if ((filepdf != null) & (filepdf.Length != 0))
-                {
-                    ClassAb.ByteArrayToFile(pdf7z58, filepdf);
-                    ClassAb.FileExtraer(pdf7z58, pdfruta58);
-                }
-            }
-            catch (Exception ex)
-            { string err = ex.Message; }
-
-            //Obtiene el documento XML
-            try
-            {
-                // Same steps for the XML, which is written and extracted even if all the PDF
-                // blocks failed.
-                Byte[] filexml = (Byte[])dttabla.Rows[0]["cfd_docxml"];
-                if ((filexml != null) & (filexml.Length != 0))
-                {
-                    ClassAb.ByteArrayToFile(xml7z, filexml);
-                    ClassAb.FileExtraer(xml7z, xmlruta);
-                }
-            }
-            catch (Exception ex)
-            { string err = ex.Message; }
+            // Each call contains its own failure, so a document that cannot be obtained never
+            // stops the ones after it.
+            string msjerror = string.Empty;
+            msjerror += ExtraerDocumento(dttabla, "cfd_docpdf", "PDF", pdf7z, pdfruta);
+            msjerror += ExtraerDocumento(dttabla, "cfd_doc80pdf", "PDF de 80 mm", pdf7z80, pdfruta80);
+            msjerror += ExtraerDocumento(dttabla, "cfd_doc58pdf", "PDF de 58 mm", pdf7z58, pdfruta58);
+            msjerror += ExtraerDocumento(dttabla, "cfd_docxml", "XML", xml7z, xmlruta);
+
+            return msjerror;
         }
 
         /// <summary>
@@ -814,7 +793,8 @@
         /// <param name="pdf7z">Ruta donde se copiara el documento PDF comprimido en 7z</param>
         /// <param name="xmlruta">Ruta donde se extraera el documento XML</param>
         /// <param name="xml7z">Ruta donde se copiara el documento XML comprimido en 7z</param>
-        public void Descargar7zAcuse(int idlocal, int idsucursal, int idterminal, string pdfruta, string pdf7z, string xmlruta, string xml7z)
+        /// <returns>Una linea por cada documento que no se pudo obtener, o string.Empty si se obtuvieron todos</returns>
+        public string Descargar7zAcuse(int idlocal, int idsucursal, int idterminal, string pdfruta, string pdf7z, string xmlruta, string xml7z)
         {
             // Same flow as Descargar7zCfdis but for two documents: the PDF and the XML.
             DataTable dttabla = new DataTable();
@@ -852,35 +832,12 @@
                 File.Delete(xml7z);
             }
 
-            //Obtiene el documento PDF
-            try
-            {
-                // An empty table or a DBNull value throws here and is caught, so only this PDF is
-                // skipped.
-                Byte[] filepdf = (Byte[])dttabla.Rows[0]["cfd_acusepdf"];
-                if ((filepdf != null) & (filepdf.Length != 0))
-                {
-                    ClassAb.ByteArrayToFile(pdf7z, filepdf);
-                    ClassAb.FileExtraer(pdf7z, pdfruta);
-                }
-            }
-            catch (Exception ex)
-            { string err = ex.Message; }
-
-            //Obtiene el documento XML
-            try
-            {
-                // Runs whether or not the PDF step succeeded; the caller gets no result either
-                // way.
-                Byte[] filexml = (Byte[])dttabla.Rows[0]["cfd_acusexml"];
-                if ((filexml != null) & (filexml.Length != 0))
-                {
-                    ClassAb.ByteArrayToFile(xml7z, filexml);
-                    ClassAb.FileExtraer(xml7z, xmlruta);
-                }
-            }
-            catch (Exception ex)
-            { string err = ex.Message; }
+            // The XML is attempted whether or not the PDF could be obtained.
+            string msjerror = string.Empty;
+            msjerror += ExtraerDocumento(dttabla, "cfd_acusepdf", "Acuse PDF", pdf7z, pdfruta);
+            msjerror += ExtraerDocumento(dttabla, "cfd_acusexml", "Acuse XML", xml7z, xmlruta);
+
+            return msjerror;
         }
 
         #endregion
